The price calculations are harder to read than they need to be. The random box cost code switches between tabs and spaces and between two brace layouts, even inside one method. One comment in the coin purchase calculation is an unfinished Korean sentence that says nothing usable. The two ball levels there go by a misspelled name and an unrelated one, although they form a pair. Please bring the layout into line with the surrounding code, replace that comment with a clear English one, and give the two levels matching, meaningful names. Every price and stored value must stay exactly as it is.

This is work on how the source reads, not on what it computes. Three things get in a reader's way: the layout of the random box cost code, one comment that does not finish its sentence, and the names of two local variables that carry most of the coin purchase calculation. I treat them as one concern, because each makes the pricing rules harder to follow and none needs a different result to be put right.

The layout problem starts inside RandomBoxCostRenewalReachStageRe. The assignment to randomBoxMulit is indented with spaces, and the very next statement, which computes random_box_cost, is indented with tabs. The infinity check below it opens its brace on the same line and uses tabs, but the assignment to float.MaxValue inside it is back to spaces. At any tab width other than four, that assignment no longer lines up with its own braces. RandomBoxCostRenewal is then written wholly in tabs with the brace on the signature line, while the next method, RandomBoxCostRenewalFirst, uses spaces and puts its brace on a line of its own.

I settle on spaces with braces on their own lines, because that is what the neighbouring code already does: RandomBoxCostRenewalFirst opens that way, and so do the loops and the else branch in the coin calculation. Going the other way, to tabs, would mean touching far more text for the same benefit. I leave the early return in RandomBoxCostRenewal without braces, since single-statement ifs such as the level floors are written like that too.

While moving those statements I keep every expression exactly as it stands, including the parentheses around randomBoxAccumNum and randomBoxMulit and the separate initialisation of random_box_cost to zero. It is tempting to fold the declaration into the assignment, or to pull the repeated clamp into a helper shared by both methods. Neither is about layout, and a helper would invite a question about float handling that this work should not raise. Whitespace and brace position are the only things that differ in these two methods.

A worked case shows what must hold. With a base cost of 100, a coin value of 1000, ten steps and an accumulation of 3, randomBoxMulit becomes 90 and the first method returns 100 + 3 × 90 = 370, both with the present lines and with the new ones. If RandomBoxCostRenewal then runs with a base of 370, an increment of 90 and an accumulation of 3, it returns 460 either way. With an accumulation of 10 it takes the early return and gives 370 either way.

The comment in the else branch is Korean, and its sentence lacks an object: it says to work out which stage is the last one and then store, without saying what. The line under it does not store any stage number; it reads the block HP for gameData.userData.reachStage into blockHp. So even a reader of Korean is misled. A literal translation would carry the gap over into English, so I write what the branch does instead: the HP of the reached stage itself is used. The other comments around it are already in English and in that same descriptive tone.

The names are the last part. minChackNum is a misspelling, and even spelled properly it would only say that something is a minimum being checked. It starts from optimumBallLevelGetCoin and is written back there. Its partner, prePerTouchBallLv, starts from preOptimumBallLevelGetCoin and is written back there, yet nothing in the two names suggests that they belong together. I call them optimumBallLv and preOptimumBallLv, which follow the fields they mirror and keep the Lv ending that one of them already has.

Only locals are renamed. The fields on gameData.coinDt keep their names, odd spelling in randomBoxMulit included, because other code probably reads them and they may end up in saved data. The public methods keep their names and return types as well. StageManager, UI_Shop and gameGlobal call the random box methods and cast the result to float for float_randomBoxCost, and those calls go on compiling and receiving the same numbers.

A rename has to be complete to be worth having. The two names appear in the declarations, both search loops, the floors, the writes back to the stored fields, the summing loop and its snapshot condition, and also in the comments that explain the sum. The compiler catches a missed use in code, but it does not catch a comment still speaking of minChackNum, so I bring those comments along in the same step. Mixing the pair up is the one real risk: swapping them in the floors would compile cleanly and quietly change prices.

So I check the pairing with values. Suppose the searches stop at levels 12 and 9. The present lines raise minChackNum to 21 and prePerTouchBallLv to 16, store both, and return twice the reinforce cost of levels 16 through 20. With the new names optimumBallLv becomes 21, preOptimumBallLv becomes 16, the same two fields receive them, and the same five levels are priced.

There is one behaviour here that I notice and leave alone. If both levels come out equal, say 21 and 21, the loop ends before the snapshot condition is met, preCost stays 0, and the result covers levels 1 through 20 instead of an empty span. The comment above the loop already states that preCost stays 0 in that case. Whether that price is intended is a balancing question, and changing it would alter what players receive, so it does not belong with a readability pass.

A test should therefore pin results and not text. For the random box methods, the 370, 460 and early-return cases above are enough, plus an infinite sum to confirm that the clamp is still applied before the cast. For the coin calculation, I would fix the stored levels, then assert the returned value and both stored fields afterwards, once with the floors taking effect and once with levels above them. The same assertions should hold before and after this work, which is the whole point of it.

@@ -23,32 +23,35 @@
             // accumulation of 3 then costs 100 + 3 × 90 = 370.
             gameData.coinDt.randomBoxMulit = (gameData.coinDt.float_shopGetCoinValueByDia - gameData.coinDt.float_randomBoxCost) / gameConfig.cost.ranItemDivideNum;
 
-			random_box_cost = gameData.coinDt.float_randomBoxCost + (gameData.coinDt.randomBoxAccumNum) * (gameData.coinDt.randomBoxMulit);
+            random_box_cost = gameData.coinDt.float_randomBoxCost + (gameData.coinDt.randomBoxAccumNum) * (gameData.coinDt.randomBoxMulit);
 
-			// An infinite sum is clamped to float.MaxValue before the integer cast.
-			if (random_box_cost == float.PositiveInfinity) {
+            // An infinite sum is clamped to float.MaxValue before the integer cast.
+            if (random_box_cost == float.PositiveInfinity)
+            {
                 random_box_cost = float.MaxValue;
-			}
+            }
 
-			return (UInt64)(random_box_cost);
+            return (UInt64)(random_box_cost);
         }
 
-		public static UInt64 RandomBoxCostRenewal() {
-			float random_box_cost = 0;
+        public static UInt64 RandomBoxCostRenewal()
+        {
+            float random_box_cost = 0;
 
-			// Once the accumulation reaches ranItemDivideNum, the base cost is returned without
-			// adding the increment.
-			if (gameData.coinDt.randomBoxAccumNum >= gameConfig.cost.ranItemDivideNum)
-				return (UInt64)(gameData.coinDt.float_randomBoxCost);
+            // Once the accumulation reaches ranItemDivideNum, the base cost is returned without
+            // adding the increment.
+            if (gameData.coinDt.randomBoxAccumNum >= gameConfig.cost.ranItemDivideNum)
+                return (UInt64)(gameData.coinDt.float_randomBoxCost);
 
-			random_box_cost = gameData.coinDt.float_randomBoxCost + gameData.coinDt.randomBoxMulit;
+            random_box_cost = gameData.coinDt.float_randomBoxCost + gameData.coinDt.randomBoxMulit;
 
-			if (random_box_cost == float.PositiveInfinity) {
-				random_box_cost = float.MaxValue;
-			}
+            if (random_box_cost == float.PositiveInfinity)
+            {
+                random_box_cost = float.MaxValue;
+            }
 
-			return (UInt64)(random_box_cost);
-		}
+            return (UInt64)(random_box_cost);
+        }
 
         public static UInt64 RandomBoxCostRenewalFirst()
         {
@@ -76,7 +79,7 @@
             }
             else
             {
-                //  마지막 스테이지가 몇 번째인가를 판단해서 를 저장해주자.
+                // On any other stage, the HP of the reached stage itself is used.
                 blockHp = B2_Block.ResizeBlockHp(gameData.userData.reachStage);
 
                 // The previous stage is skipped when it is a boss multiple. With a unit of 5,
@@ -91,46 +94,46 @@
                 }
             }
 
-            int minChackNum = gameData.coinDt.optimumBallLevelGetCoin;
-            int prePerTouchBallLv = gameData.coinDt.preOptimumBallLevelGetCoin;
+            int optimumBallLv = gameData.coinDt.optimumBallLevelGetCoin;
+            int preOptimumBallLv = gameData.coinDt.preOptimumBallLevelGetCoin;
 
             // Both searches only count upward from the stored levels, so a stored level never
             // decreases.
             while (true)
             {
-                if (BallFuntionTools.BallResizeData.ResizeDamage(Ball.BallType.Main, minChackNum) >= blockHp)
+                if (BallFuntionTools.BallResizeData.ResizeDamage(Ball.BallType.Main, optimumBallLv) >= blockHp)
                     break;
 
-                minChackNum++;
+                optimumBallLv++;
             }
 
             while (true)
             {
-                if (BallFuntionTools.BallResizeData.ResizeDamage(Ball.BallType.Main, prePerTouchBallLv) >= preBlockHp)
+                if (BallFuntionTools.BallResizeData.ResizeDamage(Ball.BallType.Main, preOptimumBallLv) >= preBlockHp)
                     break;
 
-                prePerTouchBallLv++;
+                preOptimumBallLv++;
             }
 
             // The floors of 21 and 16 are applied before storing, so they persist into the next
             // call's starting point.
-            if (minChackNum < 21)
-                minChackNum = 21;
+            if (optimumBallLv < 21)
+                optimumBallLv = 21;
 
-            if (prePerTouchBallLv < 16)
-                prePerTouchBallLv = 16;
+            if (preOptimumBallLv < 16)
+                preOptimumBallLv = 16;
 
-            gameData.coinDt.optimumBallLevelGetCoin = minChackNum;
-            gameData.coinDt.preOptimumBallLevelGetCoin = prePerTouchBallLv;
+            gameData.coinDt.optimumBallLevelGetCoin = optimumBallLv;
+            gameData.coinDt.preOptimumBallLevelGetCoin = preOptimumBallLv;
 
             double cost = 0;
             double preCost = 0;
 
-            // Sums the reinforce cost of levels 1 to minChackNum−1. preCost snapshots the sum of
-            // the levels below prePerTouchBallLv, and stays 0 if that level is never reached.
-            for (int i = 1; i < minChackNum; i++)
+            // Sums the reinforce cost of levels 1 to optimumBallLv−1. preCost snapshots the sum of
+            // the levels below preOptimumBallLv, and stays 0 if that level is never reached.
+            for (int i = 1; i < optimumBallLv; i++)
             {
-                if (i == prePerTouchBallLv)
+                if (i == preOptimumBallLv)
                 {
                     preCost = cost;
                 }
@@ -138,7 +141,7 @@
                 cost += UI_Shop.ResizeBallReinforceCost(i);
             }
 
-            // The result is twice the cost of levels prePerTouchBallLv to minChackNum−1. For
+            // The result is twice the cost of levels preOptimumBallLv to optimumBallLv−1. For
             // example, levels 21 and 16 give 2 × the cost of levels 16 through 20.
             value = (cost - preCost) * 2;
 
